One request can serve several equipment tasks, but it can only finish with a single result for all of them. If the device answers two of three merged tasks and rejects the third, the driver has to call them all good or all failed, so data is either lost or wrongly trusted.

Drivers should be able to give a single task its own result, change or withdraw it before the request finishes, and see which tasks still have none. A task outside the request should be refused. Requests that use none of this must finish exactly as now, with one shared response time.

Complete takes one ErrorEnum, stores it as the request's Error, takes the time once and then walks EquipTasks, calling equipTask.Complete(error, responseTime) on each. The same error variable goes to every task, so the loop has no way to tell one task from another. That is fine when a request carries one task, but the header comment says that more can be added so one exchange serves several. Grouping is in real use: the common driver adds tasks to EquipTasks, and one protocol merges them and loops over the list itself.

The need follows from that. A merged reply can be good for some tasks and bad for others, and a driver that loops over the tasks is probably the place where this becomes known. At the moment it has nowhere on the request to put that knowledge. It could call Complete on the single task directly, but the request's own loop would then complete that task a second time with the shared error, and the task would have a different response time from its neighbours.

So I want the request to remember results per task and hand them out when it completes. SetTaskError records an error for one task, and Complete looks each task up and falls back to its own argument when nothing is recorded. I prefer this to completing a task at once, because every task is still completed in one place with the one responseTime. I also prefer it to an overload of Complete that takes a list of errors: such a list would have to match EquipTasks by position, and EquipTasks has a public setter, so it can be reordered or swapped during the exchange. Keying by the task itself avoids that.

Take a request with tasks A, B and C, where B was rejected with some error E. Under the present lines, Complete(ErrorEnum.Ok) gives Ok to all three, and Complete(E) gives E to all three. With the new lines, SetTaskError(B, E) followed by Complete(ErrorEnum.Ok) gives Ok to A, E to B and Ok to C, all with the same time. The other direction works too: if A is recorded as Ok and the exchange later breaks off, Complete(E) leaves A with Ok and gives E to B and C.

The request's Error stays what was passed to Complete, even if some tasks end differently. Driver code compares that property with ErrorEnum.Unknown, and it describes the exchange, not a task. Mixing task results into it would change its meaning for existing callers. When nobody records anything the dictionary is empty, every lookup misses, and each task gets the argument just as it does now.

ErrorEnum.Unknown needs a decision. Since drivers treat it as no result yet, recording it for a task would be odd, so I let it withdraw an earlier record and make the task pending again. That helps when an answer turns out to be unusable and has to be asked for once more. Any other value replaces the earlier one, so the last call wins.

A driver that works in several steps, as the Phase field suggests, also has to know what is left to ask. PendingTasks returns the listed tasks without a record, in list order. It builds a fresh list on each read, so a driver can record results while looping over it. A task that is not in EquipTasks gets an ArgumentException, because its error would otherwise be stored and never delivered. A record made after Complete is not delivered either, and the comment on the method says so.

Tests should pin both examples above, the single shared time, the unchanged result with no records, replacement and withdrawal, the content of PendingTasks after each step, and the refusal of a foreign task. One thing still has to be checked: the lookup relies on EquipTask's equality. It is probably by reference; if two distinct tasks could compare equal, they would share a record. I also add no locking, since the class probably belongs to one driver thread at a time.

@@ -1,8 +1,10 @@
 /*
  * Groups one or more equipment tasks into a single device exchange, holding the outgoing bytes,
  * retry and timing state and the reply. It starts from one task and takes that task's equipment;
- * more tasks can be added to EquipTasks so one exchange serves several. Complete marks the request
- * done and passes one error and one shared response time to every listed task.
+ * more tasks can be added to EquipTasks so one exchange serves several. A task whose result differs
+ * from the rest can be given its own error with SetTaskError. Complete marks the request done and
+ * passes one shared response time to every listed task, along with the task's own error if it has
+ * one and the request's error otherwise.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     public class EquipRequest
     {
 		private byte[] requestData;
+        // Errors set for single tasks. Keyed by task, not by position, because EquipTasks can be
+        // reordered or replaced while the exchange is running.
+        private readonly Dictionary<EquipTask, ErrorEnum> taskErrors = new Dictionary<EquipTask, ErrorEnum>();
         public EquipBase Equip { get; private set; }
         public EquipTask Task { get; private set; }
         public List<EquipTask> EquipTasks { get; set; }
@@ -46,6 +51,13 @@
         public int Phase;
         public SpDataPackageInfo SpDataPackage { get; set; }
 
+        // Listed tasks that have no error of their own yet, in list order. Every read builds a new
+        // list, so SetTaskError can be called while looping over it.
+        public List<EquipTask> PendingTasks
+        {
+            get => EquipTasks.FindAll(equipTask => !taskErrors.ContainsKey(equipTask));
+        }
+
         public EquipRequest(EquipTask equipTask)
         {
             Task = equipTask;
@@ -59,12 +71,36 @@
         public void Complete(ErrorEnum error)
         {
             Status = EquipRequestStatusEnum.Complete;
+            // The result of the exchange as a whole; errors of single tasks do not change it.
             Error = error;
             // Captured once so every task in the request gets the same response time.
             var responseTime = System.DateTimeOffset.Now;
             foreach (var equipTask in EquipTasks)
             {
-                equipTask.Complete(error, responseTime);
+                if (!taskErrors.TryGetValue(equipTask, out var taskError))
+                {
+                    taskError = error;
+                }
+                equipTask.Complete(taskError, responseTime);
+            }
+        }
+
+        // Sets the error that Complete passes to this task in place of the request's error. A later
+        // call replaces an earlier one, and ErrorEnum.Unknown withdraws it, so the task is pending
+        // again. Must be called before Complete; an error set afterwards is not delivered.
+        public void SetTaskError(EquipTask equipTask, ErrorEnum error)
+        {
+            if (!EquipTasks.Contains(equipTask))
+            {
+                throw new System.ArgumentException("The task does not belong to this request.", nameof(equipTask));
+            }
+            if (error == ErrorEnum.Unknown)
+            {
+                taskErrors.Remove(equipTask);
+            }
+            else
+            {
+                taskErrors[equipTask] = error;
             }
         }
     }
